An entry carries both its actual amount, `Importe`, and an expected one, `ImporteEstimado`, but the model says nothing about how they relate, so every consumer has to do its own subtraction, tolerance and sign handling. Let an entry report its deviation from the estimate, as an amount and as a percentage, and say whether it matches, exceeds or falls short within a tolerance the caller supplies. A zero estimate must count as no estimate, not as a mismatch. Reject a negative tolerance. The serialized contract must stay as it is, and comparing must never alter `Validado`.

The model describes itself as one entry being compared, yet it only stores the two figures that a comparison needs. `Importe` and `ImporteEstimado` are both plain decimals with a getter and a setter, and the comment on the estimated field says outright that nothing in the class relates them and that any comparison happens in code that uses the model. That is the gap I want to close.

The cost of leaving it there is inconsistency. `IServiceCotejoNotas` hands out lists of this type from both `GetFacturaProveedor` and `EndComprobarExistenciaNotaSimple`, so more than one consumer probably wants to know whether an amount is the expected one. Each of them must choose which way round to subtract, whether a difference exactly on the limit is acceptable, and what to do without an estimate. Those choices depend only on the entry's own two values, so they belong beside them.

The first decision is what a missing estimate looks like. The field starts as `new decimal()`, which is zero, and the type is not nullable, so an entry that was never estimated and one estimated at zero are the same thing. Making the property nullable would separate them, but it would change the type callers compile against and the data contract too. I therefore treat zero as no estimate and give that its own result, `SinEstimacion`, instead of reporting the whole amount as an excess.

The outcome is an enum, not a boolean. A boolean would fold "too high", "too low" and "nothing to compare with" into one false, and whoever checks the entries needs to tell those apart. I put `SinEstimacion` first, so the default value of the enum is the one that claims nothing about the amounts.

The tolerance is a parameter of `CotejarImporte`. Nothing in the model suggests what margin is acceptable, and a hidden constant would be an invented business rule. The limit is inclusive: a deviation equal to the tolerance still counts as a match, which also makes a tolerance of zero mean exact equality. A negative tolerance could never match anything, not even equal amounts, so I reject it with an `ArgumentOutOfRangeException` before looking at the figures. That way the mistake surfaces even on entries that have no estimate.

For an ordinary case, take `Importe` 12.50 and `ImporteEstimado` 10.00. Today the object yields those two numbers and nothing else. With the new members, `CalcularDesviacion` gives 2.50, `CalcularDesviacionPorcentual` gives 25, and `CotejarImporte(0.05m)` gives `Superior`. If the amount is 10.05 instead, the deviation is 0.05 and the same call gives `Coincide`, because the limit is included. With an estimate of 0, both deviation methods return null and the comparison returns `SinEstimacion`, whatever the amount is.

Negative amounts deserve care, since the decimals accept them and a correction could plausibly carry one. With `Importe` -12 and `ImporteEstimado` -10 the deviation is -2, so the result is `Inferior` under a small tolerance. Dividing by the raw estimate would give plus 20 percent and contradict the sign of the deviation. Dividing by its absolute value gives -20, so the percentage and the amount always point the same way.

I leave the percentage unrounded. How many decimals to display is a presentation matter, and rounding inside the model could make a small real deviation look like none. The tolerance is applied to the amount and never to the percentage, so there is only one rule for what counts as a match. The arithmetic stays in decimal throughout, so no binary floating-point noise can push a value across the limit.

The contract must not move. The class is marked `DataContract`, and only members marked `DataMember` take part in serialization, so members without that attribute stay out of the payload. I also make them methods instead of read-only properties. A grid that generates its columns from public properties, or a serializer that ignores the data-contract attributes, could pick up a new property without anyone asking for it. I don't know whether such a consumer exists, but methods avoid the question at no cost.

`Validado` is tempting, because a matching amount could set it. I keep it separate. It is a settable data member that callers control, and it may well record a decision that covers more than the amount. Having a comparison write to it would turn a question into a side effect and could overwrite a value already received. A caller who wants the flag to follow the comparison can assign it in one line, and the comment on the property now says the comparison leaves it alone.

`IVA` and `IRPF` sit beside the estimate as decimals, but nothing there says whether they are rates or amounts, or whether `Importe` already includes them. Working them into an expected total would be guesswork, so the comparison uses `Importe` exactly as stored. Whoever fills the entry must make sure both figures are on the same basis. That was already true for any comparison done outside the class, and the comment on `Importe` now states it.

Some comments would become false and have to change with the code. The header calls the type a plain data contract with no logic, and the estimated field's comment says nothing relates the two amounts. Both are reworded. The class summary gains a sentence explaining why the comparison methods carry no `DataMember`, so that nobody adds one later out of symmetry with the properties.

A test should pin the four outcomes, with one case exactly on the tolerance and one just past it on either side. It should cover a zero estimate, including when the amount is zero as well, the negative pair above for the sign of the percentage, and the exception for a negative tolerance. It is also worth checking that `Validado` holds its value after a comparison in both its states, and that an entry written with `DataContractSerializer` contains only the existing members. Existing callers need no adjustment, since every current property keeps its name, type and accessors.

@@ -1,15 +1,40 @@
 /*
  * Carries the data of one entry being compared: amounts, identifiers, a validation flag and a
- * path, as a plain data contract with no logic. Every value is exposed through a DataMember
- * property, so DataContractSerializer includes all of them.
+ * path. Every stored value is exposed through a DataMember property, so DataContractSerializer
+ * includes all of them. The only logic is the comparison of the actual amount with the
+ * estimated one, which is derived on demand and never serialized.
  */
 using System;
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.NS
 {
     /// <summary>
+    /// Outcome of comparing the amount of an entry with its estimate.
+    /// </summary>
+    public enum ResultadoCotejoImporte
+    {
+        /// <summary>
+        /// The entry has no estimate, so nothing can be said about its amount.
+        /// </summary>
+        SinEstimacion = 0,
+        /// <summary>
+        /// The amount equals the estimate or differs from it by no more than the tolerance.
+        /// </summary>
+        Coincide = 1,
+        /// <summary>
+        /// The amount is above the estimate by more than the tolerance.
+        /// </summary>
+        Superior = 2,
+        /// <summary>
+        /// The amount is below the estimate by more than the tolerance.
+        /// </summary>
+        Inferior = 3
+    }
+
+    /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, so the private
-    /// backing fields travel through their properties.
+    /// backing fields travel through their properties. The comparison methods carry no DataMember
+    /// on purpose: their results follow from Importe and ImporteEstimado.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class EntCotejoNotasModel
@@ -36,8 +61,8 @@
         private decimal _IVA = new decimal();
         private decimal _IRPF = new decimal();
         /// <summary>
-        /// Nothing in this class relates ImporteEstimado to Importe; any comparison between them
-        /// happens in code that uses this model.
+        /// Expected amount that CotejarImporte compares with Importe. Zero, the initial value,
+        /// means that the entry has no estimate.
         /// </summary>
         private decimal _ImporteEstimado = new decimal();
         /// <summary>
@@ -57,6 +82,10 @@
             set { _Referencia = value; }
         }
 
+        /// <summary>
+        /// Actual amount of the entry. It is compared with ImporteEstimado as stored, so both
+        /// must be given on the same basis.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal Importe
         {
@@ -85,6 +114,9 @@
             set { _Localizador = value; }
         }
 
+        /// <summary>
+        /// Set by callers only; comparing the amounts neither reads nor changes it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool Validado
         {
@@ -135,5 +167,62 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Importe minus ImporteEstimado, positive when the amount exceeds the estimate.
+        /// Null when the entry has no estimate.
+        /// </summary>
+        public decimal? CalcularDesviacion()
+        {
+            if (_ImporteEstimado == 0m)
+            {
+                return null;
+            }
+
+            return _Importe - _ImporteEstimado;
+        }
+
+        /// <summary>
+        /// Deviation as an unrounded percentage of the estimate, or null when there is none.
+        /// The absolute value keeps the sign of the deviation when the estimate is negative.
+        /// </summary>
+        public decimal? CalcularDesviacionPorcentual()
+        {
+            decimal? desviacion = CalcularDesviacion();
+            if (!desviacion.HasValue)
+            {
+                return null;
+            }
+
+            return desviacion.Value * 100m / Math.Abs(_ImporteEstimado);
+        }
+
+        /// <summary>
+        /// Compares Importe with ImporteEstimado. The tolerance is an amount, not a percentage,
+        /// and a deviation equal to it still counts as a match.
+        /// </summary>
+        public ResultadoCotejoImporte CotejarImporte(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            decimal? desviacion = CalcularDesviacion();
+            if (!desviacion.HasValue)
+            {
+                return ResultadoCotejoImporte.SinEstimacion;
+            }
+
+            if (Math.Abs(desviacion.Value) <= tolerancia)
+            {
+                return ResultadoCotejoImporte.Coincide;
+            }
+
+            return desviacion.Value > 0m ? ResultadoCotejoImporte.Superior : ResultadoCotejoImporte.Inferior;
+        }
+        #endregion
+
     }
 }
